The day-wise leave grid shows one row per date, with a Morning and an Evening checkbox that both start ticked. Someone who wants the whole range to be mornings only, or evenings only, has to untick that column row by row. For a long leave that means many identical clicks, and it is easy to miss one. The Morning and Evening column headers should each offer a single tick box that sets or clears that session for every row at once, in the browser, without a postback. Rows that are disabled should be left as they are.

GV1 is built from four template fields: a serial number, a read-only date box bound to Dummy1, and two session columns. Each session column's item template holds one server CheckBox per row, chk_mrng or chk_evng, created with Checked set to true, so every row starts as a full day. The headers are plain text, because each field sets only HeaderText ("Morning" and "Evening"). Nothing on the page can change a whole column, so marking a multi-day leave as half days means clicking every row's box in one column.

The fix belongs in the session columns. Each should get a header template that holds a checkbox, and clicking that checkbox should copy its state to every row checkbox of the same column. This is purely a client-side convenience. The server still reads each row's chk_mrng and chk_evng through the row, as the ID comment in BuildMorningCheckBox says, so the saving logic does not change.

I considered a server-side toggle, a header CheckBox with AutoPostBack that loops over GV1.Rows. I rejected it. It costs a round trip for each click, and it would have to be wired through an event handler in the code-behind, which this file does not own. An inline onclick script keeps the work in the builder methods where the columns are defined. It also does not depend on any script function on the page. The existing myFunction and rbtime attributes probably live in the page markup, and I would rather not add another hidden dependency like them.

The row checkboxes cannot be matched by client id. Under the predictable id mode a row suffix may be appended, so the id does not reliably end with "chk_mrng". The name attribute of a checkbox input is always its UniqueID, though, and that ends with "$chk_mrng" or "$chk_evng". The script therefore climbs from the header box to the nearest TABLE, which is GV1's own table. It then ticks or clears every enabled checkbox input whose name ends with "$" plus the row ID. The header box is named with its own ID, chk_mrng_all or chk_evng_all. Its name ends with "$chk_mrng_all", so it never matches the row pattern, and the two columns never affect each other. The handler must go in InputAttributes, not Attributes. A CheckBox puts Attributes on its wrapping span, and there "this" would not be the input. One shared builder, BuildSessionHeaderCheckBox, takes the header ID, the text and the row ID, so the two columns cannot drift apart. This follows the colour comments that warn about values repeated per column.

Here is an example. Take a ten-day range where the user wants mornings only. Today the user clicks each of the ten chk_evng boxes once, and all ten rows post Evening as unticked. With the header box, one click on the Evening header clears all ten boxes and leaves every chk_mrng ticked, so the post is the same. Clicking it again ticks all ten back, which returns them to the bound defaults.

There are a few edge cases. OnRowDataBound_gv1 probably disables or unticks some rows, for example holidays. The script therefore skips disabled inputs, so a bulk action cannot tick a row the server locked. The header box starts Checked to agree with rows that all start ticked. It is not updated when single rows change afterwards, and that is acceptable for a bulk setter whose value nothing on the server reads. When GV1 has no rows, the GridView renders no header by default, so nothing appears. HeaderText stays set on both fields. A header template takes over the rendering, and the checkbox's Text shows the same word, so the visible header still reads "Morning" and "Evening". HeaderStyle still centres the header and keeps its colour.

Nothing else in the file has to change. The item templates, the IDs chk_mrng and chk_evng, their Checked defaults and the RowDataBound wiring all stay the same. Every builder the form calls keeps its name and result. The header templates use CompiledBindableTemplateBuilder with a null extractor, exactly as the item templates already do, so no new import is needed.

A test should bind GV1 to a few rows and check the header row. It should find chk_mrng_all and chk_evng_all, both checked, with an onclick in their input attributes that names "$chk_mrng" and "$chk_evng" respectively. A browser test should click the Evening header and confirm that every enabled chk_evng clears while chk_mrng and any disabled row stay untouched.

@@ -356,6 +356,29 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                                                "));
         }
 
+        private System.Web.UI.WebControls.CheckBox BuildSessionHeaderCheckBox(string id, string text, string rowCheckBoxId)
+        {
+            System.Web.UI.WebControls.CheckBox checkBox = new System.Web.UI.WebControls.CheckBox();
+            checkBox.TemplateControl = this;
+            checkBox.ApplyStyleSheetSkin(this);
+            checkBox.ID = id;
+            checkBox.Text = text;
+            // Starts ticked to agree with the rows below, which all begin ticked.
+            checkBox.Checked = true;
+            // Clicking the header sets every enabled row checkbox of the same column in the
+            // browser, with no postback. Rows are matched by the end of their name (the UniqueID),
+            // so the header box itself and the other session column are never matched. The handler
+            // goes on the input, not the wrapping span, so "this" is the checkbox.
+            checkBox.InputAttributes["onclick"] = "var s = '$" + rowCheckBoxId + "'; var t = this; while (t && t.tagName != 'TABLE') { t = t.parentNode; } if (!t) { return; } var c = t.getElementsByTagName('input'); for (var i = 0; i < c.length; i++) { var n = c[i].name || ''; if (c[i].type == 'checkbox' && !c[i].disabled && n.length > s.length && n.substr(n.length - s.length) == s) { c[i].checked = this.checked; } }";
+            return checkBox;
+        }
+
+        private void BuildMorningHeaderTemplate(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(BuildSessionHeaderCheckBox("chk_mrng_all", "Morning", "chk_mrng"));
+        }
+
         private void StyleMorningItem(System.Web.UI.WebControls.TableItemStyle style)
         {
             style.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
@@ -365,6 +388,9 @@
         {
             System.Web.UI.WebControls.TemplateField field = new System.Web.UI.WebControls.TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildMorningTemplate, null);
+            // The header template renders in place of HeaderText and shows the same word beside a
+            // tick box that sets the whole column.
+            field.HeaderTemplate = new CompiledBindableTemplateBuilder(BuildMorningHeaderTemplate, null);
             field.HeaderText = "Morning";
             field.HeaderStyle.BackColor = System.Drawing.Color.FromArgb(12, 166, 202);
             field.HeaderStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
@@ -391,6 +417,12 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                                                "));
         }
 
+        private void BuildEveningHeaderTemplate(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(BuildSessionHeaderCheckBox("chk_evng_all", "Evening", "chk_evng"));
+        }
+
         private void StyleEveningItem(System.Web.UI.WebControls.TableItemStyle style)
         {
             style.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
@@ -400,6 +432,8 @@
         {
             System.Web.UI.WebControls.TemplateField field = new System.Web.UI.WebControls.TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildEveningTemplate, null);
+            // Same column-wide tick box as the Morning header, acting on chk_evng only.
+            field.HeaderTemplate = new CompiledBindableTemplateBuilder(BuildEveningHeaderTemplate, null);
             field.HeaderText = "Evening";
             field.HeaderStyle.BackColor = System.Drawing.Color.FromArgb(12, 166, 202);
             field.HeaderStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
